The classic home screen sizes its tile grid from the host's height alone. In a narrow window the small section tiles shrink to slivers beside the Live tile, because there are always four in a row. Every height change of a pixel or more also throws all tiles away and builds them again. The grid should follow the window in both directions: fewer small tiles per row when width is short, and Live above the other tiles when the window is really narrow. Wide windows should look as they do now, and ordinary resizing should keep the existing tiles and their focus.

The tile grid currently reacts to one dimension. The `SizeChanged` handler compares only `e.NewSize.Height` with `_height`, returns if they differ by less than one pixel, and otherwise stores the height and calls `Render`. A change of width alone never gets past that check. The star columns do stretch and shrink with the window, but nothing reconsiders how many there are.

The column count is the constant `SmallColumns`, which is 4. `Render` chunks the small sections by it and defines that many star columns in every row. When Live is present, those four columns also share the width with the portrait column, which takes 0.75 against 1.6 beside Movies or Series. So the small tiles lose width fastest, and they are the ones with the least to spare.

Take a host 600 wide and 700 high, with Live, Movies, Series and seven small sections. The margin of 12 on each side leaves 576, and the gap is 18. The content column gets 558 * 1.6 / 2.35, about 380, and after three gaps each small tile is about 81 wide. Margins, icon and the space between icon and label take about 70 of that, so roughly 11 pixels remain for the label. Meanwhile the big boxes hit their ceiling of 330 and the portrait is 514 high, so there is height to spare while the width is starved.

The second weakness is the cost of a height change. `Render` clears `_tiles` and creates every tile again, even though only the gap and a few heights depend on `_height`. Dragging the window's lower edge therefore recreates the whole grid over and over, and focus survives only because `Render` looks up the focused automation id and requests focus on the replacement tile. The one-pixel tolerance softens this for jitter, but not for a real resize.

These two belong together. If I simply added the width to the handler's comparison, each pixel of a horizontal drag would trigger a full rebuild too, which is worse than today. So I want to separate what decides the structure from what only decides sizes. The structure is whether Live is stacked above the content and how many small columns there are. Everything else is a number that can be assigned to elements already on screen.

I represent the structure as a small private `Arrangement` record struct with `Stacked` and `Columns`, because value equality is exactly the question the resize path has to ask. `PickArrangement` derives it from the width and the entries. `Resize` compares the result with the arrangement on screen: if they match, it calls `ApplySizes`; if they differ, or nothing has been drawn yet, it calls `Render`. Before the first draw `_arrangement` is null, so the first measured size still takes the `Render` path.

For the column count I use a minimum tile width of 140, which leaves about as much for the label as the fixed parts take. The count is the number of such tiles, with their gaps, that fit the content width, clamped between 1 and `SmallColumns`. Keeping 4 as the ceiling means a wide window never gains a fifth column. With Live and the big boxes present, four columns remain as long as the host is about 944 or wider.

Fewer columns alone do not rescue a very narrow window, since the Live column still takes about a third of it. Below an inner width of 640 I put Live at the top of the content stack instead. An alternative is to make Live a third box beside Movies and Series, but that only moves the squeeze to the large tiles. Stacking uses the height, which a narrow window more often has.

Stacking changes the height calculation. With Live above a row of boxes there are two large rows, so the height left by the small rows, less one more gap, is split between them. The existing floor of 120 and ceiling of 330 apply to each row. If neither Movies nor Series is enabled, only Live needs that height and there is no split. Beside the content, the portrait keeps its present formula of box height plus one small row and gap per row.

With these rules the 600 by 700 host stacks. The count is (576 + 18) / 158, which truncates to 3, so each small tile is 180 wide. Seven sections need three rows of 74, each with a gap of 18, leaving 400, and the two large rows get 191 each. The stack adds up to 676, exactly the host height minus the two margins. A 1200 by 500 host works out at just over five columns, is capped at 4, and keeps boxes of 292 and a portrait of 476, as today. Growing it to 520 high merely assigns 312 and 496 to the same tiles.

There is a middle range where more rows cost height. A host 700 wide and 500 high stays side by side with two columns, so seven sections need four rows and the boxes fall to the floor of 120. The content is then 488 high against 476 available. That is acceptable, because `_tiles` already sits in `_scroll` with an automatic vertical scroll bar, and readable tiles with a short scroll beat unreadable ones without it.

To assign sizes later I have to keep references to the portrait, the boxes grid, the small rows and the content stack. `Render` resets them before filling the grid, so a section that disappears leaves no stale tile behind. I create the content panel as a plain `StackPanel` held in a field, since its `Spacing` must change when the height crosses 400 and the gap switches between 10 and 18.

Focus needs some care. Today a resize while `_focusPending` is still true requests focus again, because it runs all of `Render`. I move that last step into `RestoreFocus`, so the in-place path can call it with no focused id: it retries while focus is pending and does nothing afterwards. When the arrangement does change, `Render` still records the focused id first and passes it on, so focus returns to the same section after Live moves.

A test should pin the arrangement on both sides of the 640 limit, the cap of four columns on a wide host, and the fallback to one column at tiny widths. It should also check that the tile instances are the same objects after a height change and after a width change that keeps the arrangement, and that they are replaced when the column count changes. Finally, a layout without Live must never stack and must put its content in column 0, and focus should stay on the same automation id across a switch.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen's tile grid from the hub entries that the current features enable, and
- * rebuilds it when the set of sections or the host height changes. The constructor subscribes to
+ * rebuilds it when the set of sections changes or the host size calls for another arrangement.
+ * Any other resize only resizes the tiles already shown. The constructor subscribes to
  * three state streams. Chrome features feed _entries and Render, while announcements and the
  * device message feed RenderNotices, which redraws the notice panel above the tiles. Render needs
  * both entries and a measured height, so nothing is drawn until features have arrived and the
@@ -23,17 +24,41 @@
 
 /// <summary>
 /// Classic hub layout: a tall Live tile beside the big boxes and rows of small section tiles; tile colors come from the theme.
+/// On a narrow host the Live tile sits above the boxes and the small rows hold fewer tiles.
 /// </summary>
 public sealed class ClassicHomeScreen : Screen
 {
     /// <summary>
-    /// Small tiles per row. It is also the divisor for the row count and the number of star columns
-    /// each small row reserves.
+    /// Most small tiles per row. Narrow hosts get fewer, see PickArrangement.
     /// </summary>
     private const int SmallColumns = 4;
+    /// <summary>
+    /// Narrowest small tile worth showing. Margins, icon and the space between icon and label take
+    /// about 70 of it, and the label gets the rest.
+    /// </summary>
+    private const double SmallMinWidth = 140;
+    /// <summary>
+    /// Below this width inside the margins, Live moves from its own column to above the content.
+    /// </summary>
+    private const double StackBelowWidth = 640;
+    /// <summary>Star weight of the content column when Live stands beside it.</summary>
+    private const double ContentWeight = 1.6;
+    /// <summary>Margin on every side of the tile grid.</summary>
+    private const int TilesMargin = 12;
+
+    /// <summary>
+    /// The part of the layout that cannot change without rebuilding the tiles.
+    /// </summary>
+    private readonly record struct Arrangement(bool Stacked, int Columns);
+
     private readonly Grid _tiles = new();
     private readonly Grid _noticesHost = new();
     private readonly ScrollViewer _scroll;
+    // The parts of the current layout whose sizes ApplySizes sets. Render refills them.
+    private readonly StackPanel _content = new();
+    private readonly List<Grid> _smallRows = [];
+    private TvSurface? _portrait;
+    private Grid? _boxes;
     private IReadOnlyList<Hub.Entry> _entries = [];
     private IReadOnlyList<Announcement> _announcements = [];
     private string? _deviceMessage;
@@ -47,9 +72,15 @@
     /// Render does nothing.
     /// </summary>
     private double _height;
-    /// <summary>
-    /// True until any element in the tile grid takes focus. While true, Render moves focus to the
-    /// remembered tile, and FocusInitial sets it again.
+    /// <summary>Last width of the tiles host, stored together with the height.</summary>
+    private double _width;
+    /// <summary>
+    /// Arrangement of the tiles on screen, or null until Render has drawn them once.
+    /// </summary>
+    private Arrangement? _arrangement;
+    /// <summary>
+    /// True until any element in the tile grid takes focus. While true, Render and Resize move focus
+    /// to the remembered tile, and FocusInitial sets it again.
     /// </summary>
     private bool _focusPending = true;
 
@@ -77,18 +108,18 @@
         logo.Add(topBar);
         _scroll = new() { Content = _tiles, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, IsTabStop = false };
         ScrollPivot.Attach(_scroll, _tiles);
-        _tiles.Margin = Pad(12);
+        _tiles.Margin = Pad(TilesMargin);
         _tiles.VerticalAlignment = VerticalAlignment.Center;
         _tiles.GotFocus += (_, _) => _focusPending = false;
         var tilesHost = new Grid { Margin = new(Theme.Dimens.ScreenPaddingH + 16, 0, Theme.Dimens.ScreenPaddingH + 16, 34) };
         tilesHost.Children.Add(_scroll);
         tilesHost.SizeChanged += (_, e) =>
         {
-            // Height changes under one pixel are ignored, so layout jitter does not rebuild the
-            // tiles and reset focus.
-            if (Math.Abs(e.NewSize.Height - _height) < 1) return;
+            // Changes under one pixel in both directions are ignored as layout jitter.
+            if (Math.Abs(e.NewSize.Height - _height) < 1 && Math.Abs(e.NewSize.Width - _width) < 1) return;
             _height = e.NewSize.Height;
-            Render();
+            _width = e.NewSize.Width;
+            Resize();
         };
         layout.Add(logo, 0, 0);
         layout.Add(_noticesHost, 1, 0);
@@ -126,8 +157,8 @@
 
     private void Render()
     {
-        // Both the features watch and the size handler call Render, so whichever arrives second
-        // draws the first layout.
+        // The features watch calls Render directly and the size handler through Resize, so whichever
+        // arrives second draws the first layout.
         if (_entries.Count == 0 || _height <= 0) return;
         // Remember which tile owns focus so a relayout (async features resolve, size change)
         // puts it back on the same tile.
@@ -135,61 +166,129 @@
         var live = _entries.FirstOrDefault(e => e.Section == Section.Live);
         var big = _entries.Where(e => e.Section is Section.Movies or Section.Series).ToList();
         var smalls = _entries.Where(e => e.Section is not (Section.Live or Section.Movies or Section.Series)).ToList();
-        // 10 when the height is below 400, 18 otherwise.
-        double gap = _height < 400 ? 10 : 18;
-        // Ceiling division: 7 small sections give (7 + 3) / 4 = 2 rows. With no small sections,
-        // one row's height is still reserved.
-        int rows = Math.Max(1, (smalls.Count + SmallColumns - 1) / SmallColumns);
-        double smallHeight = Math.Clamp(_height * 0.15, 52, 74);
-        // The big boxes take the height left over by the small rows, within a floor and a ceiling.
-        double bigHeight = Math.Clamp(_height - 24 - (smallHeight + gap) * rows, 120, 330);
+        var arrangement = PickArrangement();
+        _arrangement = arrangement;
+        bool beside = live != null && !arrangement.Stacked;
+        _portrait = null;
+        _boxes = null;
+        _smallRows.Clear();
+        _content.Children.Clear();
         _tiles.Children.Clear();
         _tiles.ColumnDefinitions.Clear();
-        _tiles.ColumnSpacing = gap;
-        // The Live column takes 0.75 against 1.6 when Movies or Series boxes sit beside it, and 1
-        // against 1.6 when only small rows do.
-        if (live != null) _tiles.ColumnDefinitions.Add(new() { Width = new(big.Count == 0 ? 1 : 0.75, GridUnitType.Star) }); // portrait column
-        _tiles.ColumnDefinitions.Add(new() { Width = new(live == null ? 1 : 1.6, GridUnitType.Star) }); // content column
+        if (beside) _tiles.ColumnDefinitions.Add(new() { Width = new(LiveWeight, GridUnitType.Star) }); // portrait column
+        _tiles.ColumnDefinitions.Add(new() { Width = new(ContentWeight, GridUnitType.Star) }); // content column
         if (live != null)
         {
-            var portrait = Tile(live, large: true);
-            // Box height plus one small row and gap per row equals the stacked content's height
-            // when big boxes are present. In the example above that is 292 + 92 * 2 = 476.
-            portrait.Height = bigHeight + (smallHeight + gap) * rows;
-            portrait.VerticalAlignment = VerticalAlignment.Top;
-            _tiles.Add(portrait, 0, 0);
-        }
-        var content = VStack(gap);
+            _portrait = Tile(live, large: true);
+            _portrait.VerticalAlignment = VerticalAlignment.Top;
+            // Stacked, Live is simply the first row of the content.
+            if (beside) _tiles.Add(_portrait, 0, 0);
+            else _content.Children.Add(_portrait);
+        }
         if (big.Count > 0)
         {
-            var boxes = new Grid { ColumnSpacing = gap, Height = bigHeight };
+            var boxes = new Grid();
             for (int i = 0; i < big.Count; i++)
             {
                 boxes.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
                 boxes.Add(Tile(big[i], large: true), 0, i);
             }
-            content.Children.Add(boxes);
-        }
-        foreach (var row in smalls.Chunk(SmallColumns))
-        {
-            var rowGrid = new Grid { ColumnSpacing = gap, Height = smallHeight };
-            // All four columns are always defined, so a partly filled last row keeps its tiles as
-            // wide as in full rows.
-            for (int i = 0; i < SmallColumns; i++) rowGrid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+            _boxes = boxes;
+            _content.Children.Add(boxes);
+        }
+        foreach (var row in smalls.Chunk(arrangement.Columns))
+        {
+            var rowGrid = new Grid();
+            // Every column is always defined, so a partly filled last row keeps its tiles as wide
+            // as in full rows.
+            for (int i = 0; i < arrangement.Columns; i++) rowGrid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
             for (int i = 0; i < row.Length; i++) rowGrid.Add(Tile(row[i], large: false), 0, i);
-            content.Children.Add(rowGrid);
-        }
-        // Without Live, the content goes into column 0, the only column.
-        _tiles.Add(content, 0, live != null ? 1 : 0);
+            _smallRows.Add(rowGrid);
+            _content.Children.Add(rowGrid);
+        }
+        // Without Live beside it, the content goes into column 0, the only column.
+        _tiles.Add(_content, 0, beside ? 1 : 0);
+        ApplySizes(arrangement);
+        RestoreFocus(focusedId);
+    }
+
+    /// <summary>
+    /// Follows a new host size. The tiles on screen stay while their arrangement still fits, so
+    /// dragging a window edge neither recreates them nor disturbs focus.
+    /// </summary>
+    private void Resize()
+    {
+        if (_arrangement is { } shown && shown == PickArrangement())
+        {
+            ApplySizes(shown);
+            RestoreFocus(null);
+        }
+        else Render();
+    }
+
+    /// <summary>Space between tiles: 10 when the height is below 400, 18 otherwise.</summary>
+    private double Gap => _height < 400 ? 10 : 18;
+
+    /// <summary>
+    /// Star weight of the Live column: 0.75 when Movies or Series boxes sit beside it, and 1 when
+    /// only small rows do.
+    /// </summary>
+    private double LiveWeight => _entries.Any(e => e.Section is Section.Movies or Section.Series) ? 0.75 : 1;
+
+    private Arrangement PickArrangement()
+    {
+        double width = _width - 2 * TilesMargin;
+        bool hasLive = _entries.Any(e => e.Section == Section.Live);
+        bool stacked = hasLive && width < StackBelowWidth;
+        double contentWidth = hasLive && !stacked
+            ? (width - Gap) * ContentWeight / (LiveWeight + ContentWeight)
+            : width;
+        // n tiles need n minimum widths and n - 1 gaps, hence the extra gap on the left side.
+        int columns = Math.Clamp((int)((contentWidth + Gap) / (SmallMinWidth + Gap)), 1, SmallColumns);
+        return new(stacked, columns);
+    }
+
+    /// <summary>
+    /// Sets every size that depends on the host height on the tiles already in the grid.
+    /// </summary>
+    private void ApplySizes(Arrangement arrangement)
+    {
+        double gap = Gap;
+        // With no small sections, one row's height is still reserved.
+        int rows = Math.Max(1, _smallRows.Count);
+        double smallHeight = Math.Clamp(_height * 0.15, 52, 74);
+        double smallTotal = (smallHeight + gap) * rows;
+        // The large rows share the height left over by the small rows, each within a floor and a
+        // ceiling. There are two of them only when Live is stacked above the boxes.
+        int bigRows = arrangement.Stacked && _boxes != null ? 2 : 1;
+        double left = _height - 2 * TilesMargin - smallTotal - gap * (bigRows - 1);
+        double bigHeight = Math.Clamp(left / bigRows, 120, 330);
+        _tiles.ColumnSpacing = gap;
+        _content.Spacing = gap;
+        // Beside the content, Live is as tall as the boxes and small rows together: at a height of
+        // 500 with two small rows that is 292 + 92 * 2 = 476.
+        if (_portrait != null) _portrait.Height = arrangement.Stacked ? bigHeight : bigHeight + smallTotal;
+        if (_boxes != null)
+        {
+            _boxes.ColumnSpacing = gap;
+            _boxes.Height = bigHeight;
+        }
+        foreach (var row in _smallRows)
+        {
+            row.ColumnSpacing = gap;
+            row.Height = smallHeight;
+        }
+    }
+
+    private void RestoreFocus(string? focusedId)
+    {
         // Focus already inside the grid wins. Otherwise focus moves only while still pending, to
         // the last opened section or Live, and if that tile is not shown no focus is set here.
         var toFocus = focusedId ?? (_focusPending ? (_lastSection ?? Section.Live).ToString() : null);
-        if (toFocus != null)
-        {
-            var tile = _tiles.Descendants().OfType<Microsoft.UI.Xaml.Controls.Control>().FirstOrDefault(c =>
-                AutomationProperties.GetAutomationId(c) == toFocus);
-            if (tile != null) FocusWhenReady(tile);
-        }
+        if (toFocus == null) return;
+        var tile = _tiles.Descendants().OfType<Microsoft.UI.Xaml.Controls.Control>().FirstOrDefault(c =>
+            AutomationProperties.GetAutomationId(c) == toFocus);
+        if (tile != null) FocusWhenReady(tile);
     }
 
     private TvSurface Tile(Hub.Entry entry, bool large)
@@ -238,7 +337,7 @@
                 label.FontSize = e.NewSize.Height > 220 ? 34 : 24;
             };
         }
-        // The automation id doubles as the key that Render and FocusInitial use to find this tile.
+        // The automation id doubles as the key that RestoreFocus and FocusInitial use to find this tile.
         AutomationProperties.SetAutomationId(tile, entry.Section.ToString());
         AutomationProperties.SetName(tile, S(Sections.LabelKey(entry.Section)));
         return tile;
